Code that awaits the removal of a self-diagnostics issue cannot tell whether the server carried it out. The task completes the same way when the request goes through, when the connection or authentication fails, and when anything else goes wrong, so a caller may treat an issue as gone while the server still holds it. Let a caller learn how its own removal attempt ended, with lost connections told apart from other failures, because only those are worth repeating after new connection settings arrive. Existing callers of SendIssueAsync must keep working unchanged, and failures must still not surface as exceptions.

SendIssueAsync returns a plain Task, and every failure path ends in a catch block that logs and falls through. A successful request, a ServerConnectionException and an unexpected exception therefore all look identical to whoever awaits it: a completed task with nothing in it. Swallowing the exceptions is deliberate, as the header comment says that errors never reach the caller, so the gap is not the missing exception but the missing information.

ConnectionLost does not fill that gap. It is raised with EventArgs.Empty, so a subscriber learns that some request hit a connection or authentication problem but not which issue it concerned. With two removals in flight, the event cannot be matched to either of them. For any other exception there is no event at all, only a log entry. The natural place for the answer is the task the caller already awaits.

I want three outcomes rather than a bool. The code already separates ServerNotAuthentificatedException and ServerConnectionException from everything else, and that distinction is useful to a caller: after a connection loss it makes sense to wait for Submit to bring new settings and then try again, while another error may well repeat whatever the settings are. A bool would throw that away just after the catch clauses have worked it out. So a small enum, SelfDiagnosticsIssueRemoveOutcome, carries Removed, ConnectionLost and Failed. I put Failed first so that a default value never reads as a successful removal.

Changing the return type of SendIssueAsync itself is the tempting shortcut, but the class implements IDiagnosticsReporter, and that method is probably the interface's member. An implicit implementation has to match the return type exactly, so Task of something would not satisfy a member declared as Task. Instead the body moves into a new public method, RemoveIssueAsync, and SendIssueAsync returns its task directly. A generic task is also a plain Task, so existing callers await exactly what they did before. Code that holds the object only through the interface does not get the new result; it needs the concrete type, which I accept rather than widen a contract other reporters probably share.

Another option is to put the issue into the event arguments and add a second event for success. That makes each caller subscribe, filter by issue and unsubscribe just to learn the fate of a call it is already awaiting. It also raises the question of a success subscriber throwing inside the try block and being logged as a failed removal. A return value avoids both problems.

Inside the method, the lambda passed to StartNew now returns a value on every path, so the call resolves to the overload that takes a Func, and the LongRunning option stays in place. Removed is returned right after ExecuteDefaultNotAttachRequestWithTryConnect comes back. That means the request finished without an exception, and I word the enum comment that way, because this code does not inspect any reply. The outer catch returns Failed, since an error in starting or awaiting the task gives no evidence that the connection is at fault.

Take a removal where the executor throws ServerConnectionException. Under the present lines ConnectionLost is raised, the exception is logged, and the awaited task completes with no value. Under the new lines the same event and log entry occur in the same order, and RemoveIssueAsync yields ConnectionLost. If the executor throws InvalidOperationException instead, today the only trace is a log entry; afterwards the entry is still written and the result is Failed. If it returns normally, the result is Removed.

One edge case needs spelling out. If a ConnectionLost subscriber throws, its exception leaves the inner catch before the log call there and reaches the outer catch, which logs it with the forced-removal message. That route stays as it is, and its result is Failed although the original cause was the connection. I say so in the enum comment rather than restructure how the event is raised, since that would alter present behaviour nobody is asking to change.

The header comment needs attention too, because it ties the timing of the settings read to SendIssueAsync alone and says flatly that errors never reach the caller. Tests should use a fake executor and pin down all three results, with the event raised only for the two connection-related exception types. They should also check that a throwing subscriber gives Failed, and that SendIssueAsync still completes without faulting in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to force-remove a self-diagnostics issue, running the blocking request on a
  * long-running task so the caller can await it. Submit can replace the connection settings at any
- * time, and each request reads them when its task runs, not when SendIssueAsync was called. Errors
- * never reach the caller. Authentication and connection failures raise ConnectionLost and are
- * logged, and any other failure is only logged.
+ * time, and each request reads them when its task runs, not when the removal was asked for. Errors
+ * never reach the caller as exceptions. Authentication and connection failures raise ConnectionLost
+ * and are logged, and any other failure is only logged. RemoveIssueAsync also returns which of these
+ * happened, while the task of SendIssueAsync only shows that the attempt has ended.
  */
 using System;
 using Gardalor.ClientServer;
@@ -11,6 +12,21 @@
 using Gardalor.ClientServer.SelfDiagnostics;
 using Gardalor.SelfDiagnostics;
 
+
+// Tells the caller of RemoveIssueAsync how the attempt to remove an issue ended.
+public enum SelfDiagnosticsIssueRemoveOutcome
+{
+	// The attempt ended with an error not covered by ConnectionLost, or a subscriber of the
+	// ConnectionLost event threw. It comes first so that a default value never means success.
+	Failed,
+
+	// The connection or the authentication failed. A new attempt makes sense once Submit has
+	// supplied new settings.
+	ConnectionLost,
+
+	// The request finished without an error.
+	Removed
+}
 
 public sealed class SelfDiagnosticsIssueRemover: IDisposable, IDiagnosticsReporter
 {
@@ -40,17 +56,25 @@
 		_connectionParameters = connectionParameters;
 	}
 
-	public async System.Threading.Tasks.Task SendIssueAsync(SelfDiagnosticsIssue issue)
+	public System.Threading.Tasks.Task SendIssueAsync(SelfDiagnosticsIssue issue)
+	{
+		return RemoveIssueAsync(issue);
+	}
+
+	// Does the same as SendIssueAsync, but the task result says how the attempt ended. A failed
+	// request does not fault the task, so callers have to check the result.
+	public async System.Threading.Tasks.Task<SelfDiagnosticsIssueRemoveOutcome> RemoveIssueAsync(SelfDiagnosticsIssue issue)
 	{
 		try
 		{
-			await System.Threading.Tasks.Task.Factory.StartNew(
+			return await System.Threading.Tasks.Task.Factory.StartNew(
 				() =>
 				{
 					try
 					{
 						var request = new SelfDiagnosticsForceRemoveIssueRequest(_connectionParameters.ServerUrls, issue, _connectionParameters.AuthInfo);
 						_serverRequestExecutor.ExecuteDefaultNotAttachRequestWithTryConnect(request);
+						return SelfDiagnosticsIssueRemoveOutcome.Removed;
 					}
 					catch (Exception ex) when (ex is ServerNotAuthentificatedException || ex is ServerConnectionException)
 					{
@@ -58,10 +82,12 @@
 						// exception is swallowed so the task completes normally.
 						ConnectionLost?.Invoke(this, EventArgs.Empty);
 						LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex, "Ошибка при попытке получения информации о сервере, возможно изменились данные");
+						return SelfDiagnosticsIssueRemoveOutcome.ConnectionLost;
 					}
 					catch (Exception ex)
 					{
 						LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex, "Ошибка во время принудительного удаления уведомления с сервера");
+						return SelfDiagnosticsIssueRemoveOutcome.Failed;
 					}
 				}, System.Threading.Tasks.TaskCreationOptions.LongRunning);
 		}
@@ -70,6 +96,7 @@
 			// Catches failures in starting or awaiting the task itself, since the inner handlers
 			// already cover the request.
 			LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex, "Ошибка во время принудительного удаления уведомления с сервера");
+			return SelfDiagnosticsIssueRemoveOutcome.Failed;
 		}
 	}
 }
